The out-of-stock registration page takes requests that nobody can act on. An address without a product, or with an ID that no longer exists, shows a blank form with no explanation, and saving it still records a request. An ID that is not a number breaks the page. An empty or non-numeric count ends in an error, while zero and negative counts are saved. Members should get a clear message in each case, and only requests for an existing product with a positive whole count should be stored. Email and phone should be saved without surrounding spaces.

The page has one job: to record that a member wants a certain number of a certain product once it is back. A stored request is therefore only useful if the product exists and the count makes sense. Right now neither is established before the record is built, so the page either fails with an exception or saves something that no later notice can sensibly use.

On the first load, Page_Load looks up the product only when ProductID is above 0, and prefills only when the query returns a row. In both other cases it does nothing at all. The member sees an empty form with no product name and no hint that the link is stale, and nothing suggests that filling it in is pointless.

The ProductID getter has a different gap. A missing value leaves the property at 0, which the load code already understands as no product. A value such as abc goes through Convert.ToInt32 and throws a FormatException, and a number beyond the int range throws an OverflowException. To the member these are all the same situation, a link that names no product, so I want them to end in the same place.

Saving has the count problem. CheckInput never looks at txtBookCount, and btnSave_Click hands its text straight to int.Parse. An empty box or the text two throws. A count of 0 or -3 parses perfectly well and goes on to the record, which is arguably worse, because nothing shows that anything is wrong.

I keep CheckInput as the one gate for saving rather than scattering new conditions through btnSave_Click. It already has a pattern for a bad email: focus the box, show a message, return false. The count follows the same pattern. Since the check has to parse the number anyway, CheckInput hands it back through an out parameter, so the handler uses exactly the number that was checked and does not parse the text a second time.

The out parameter needs a value on every path, including the early return for a bad email, so bookCount starts at 0 at the top of the method. When the text cannot be read, int.TryParse also sets it to 0. That lets the single comparison bookCount <= 0 cover empty text, words, numbers too large for an int, zero and negatives, and they all share one message that says what is expected.

The order of the checks matters. The email check stays first, and the count and product checks come after it. A postback with a count of 1 and the email not-mail is something the existing tests send, and it must keep meeting the email message before anything else is considered. Putting the cheap text checks ahead of the product lookup also avoids a query for a form that is going to be refused anyway.

For the product itself I move the lookup out of Page_Load into GetProductName, which returns null when ProductID is 0 or less or when there is no row. Page_Load and CheckInput then share one definition of an existing product. Checking ProductID > 0 alone when saving would be simpler, but it would still let an ID without a row through, and it would miss a product that is deleted while the form is open.

Null has to mean a missing row and nothing else. A row whose ProductName is empty, or a database null, yields an empty string from ToString, and that product still counts as existing. Both call sites therefore compare with null rather than testing for emptiness. This keeps today's behaviour on load, where any returned row leads to the prefill, whatever its name holds.

Take the address value ProductID=abc. Under the present lines the first access to the property throws and the page does not render. Under the new lines the property gives 0, GetProductName returns null without running a query, and the member gets the message that the product does not exist. The value 12 with surrounding spaces still gives 12, because the Trim call stays. The product page, which redirects here with ProductID.ToString(), is unaffected.

Now take an existing product and a count of -3. Today int.Parse returns -3 and that becomes the requested count. With the new check bookCount is -3, the comparison holds, the count box gets the focus and nothing is stored. With 2 in the box, both versions arrive at a BookCount of 2. An empty box, which today throws inside the handler, takes the same path as -3.

There is a smaller mismatch in the same handler. CheckInput trims the email before checking its format, but btnSave_Click stores the untrimmed text, so an address with a trailing space passes the check and is saved in a form that was never checked. Trimming both contact fields in the handler closes that. I do not make either field mandatory: an empty email is deliberately accepted today, and there are three notice flags, so there is probably a way to reach a member without it.

The message for a missing product appears on two paths, so its text lives in one constant. On load I use MessageBox.Show, as the email check does, rather than redirecting away, so the blank form stays underneath. I expect that call to work on a first load as it does on a postback, since it takes the page itself, but that is still worth confirming in a browser.

Tests should pin down the refusals by looking at what gets stored: no new record for an empty count, for 0, for -3, for a missing ProductID, for abc and for an ID without a row. They should also check that a first load with a bad ID renders and carries the message. On the accepting side, a count of 1 for a real product still stores a record, an email with outer spaces is stored trimmed, and a malformed email combined with a bad count still gives the email message.

@@ -1,8 +1,9 @@
 /*
  * Records a member's request to be told when an out-of-stock product is available again. The first
  * load looks up the product named by the ProductID query value and prefills the member's email and
- * mobile phone. Saving checks the email format, builds an OutStockLog with the requested count and
- * cleared notice flags, and stores it through BllOutStockLog.
+ * mobile phone, or tells the member that there is no such product. Saving checks the email format,
+ * the requested count and the product, builds an OutStockLog with that count and cleared notice
+ * flags, and stores it through BllOutStockLog.
  */
 using System;
 using System.Data;
@@ -23,6 +24,9 @@
 {
     protected UserControls_cmpy_Top top1;
 
+    // Shown both when the form is opened and when it is saved without an existing product.
+    private const string NoProductMsg = "该产品不存在，无法登记！";
+
 
     #region 属性
 
@@ -34,32 +38,51 @@
     {
         get
         {
-            // Read from the query string on every access; without the value the property stays 0,
-            // which Page_Load treats as no product, while non-numeric text throws.
+            // Read from the query string on every access; a missing value or one that is not a
+            // valid whole number gives 0, which the page treats as no product.
             if (Request.QueryString["ProductID"] != null)
             {
-                productID = Convert.ToInt32(Request.QueryString["ProductID"].Trim());
+                int.TryParse(Request.QueryString["ProductID"].Trim(), out productID);
             }
             return productID;
         }
     }
     #endregion
+    /// <summary>
+    /// 查询产品名称，产品不存在时返回null
+    /// </summary>
+    /// <returns></returns>
+    private string GetProductName()
+    {
+        if (ProductID <= 0)
+        {
+            return null;
+        }
+        string strsql = "select ProductName from HLShop_Product where ProductID=" + ProductID;
+        DataTable dt = conn.GetDataTable(strsql);
+        // A row with an empty name is still a product; only a missing row gives null.
+        if (dt.Rows.Count == 0)
+        {
+            return null;
+        }
+        return dt.Rows[0]["ProductName"].ToString();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.IsPostBack)
         {
-            if (ProductID > 0)
+            string productName = GetProductName();
+            // Fields are prefilled only when the product row exists; otherwise the form stays
+            // blank and the member is told why.
+            if (productName != null)
             {
-                string strsql = "select ProductName from HLShop_Product where ProductID=" + ProductID;
-                DataTable dt = conn.GetDataTable(strsql);
-                // Fields are prefilled only when the product row exists; an unknown ID leaves the
-                // form blank.
-                if (dt.Rows.Count > 0)
-                {
-                    ltrProductname.Text = dt.Rows[0]["ProductName"].ToString() + "；";
-                    txtEmail.Text = user.UserEmail;
-                    txtMobilePhone.Text = user.UserInforRes["MobilePhone"].ToString();
-                }
+                ltrProductname.Text = productName + "；";
+                txtEmail.Text = user.UserEmail;
+                txtMobilePhone.Text = user.UserInforRes["MobilePhone"].ToString();
+            }
+            else
+            {
+                MessageBox.Show(this, NoProductMsg);
             }
         }
 
@@ -67,9 +90,11 @@
     /// <summary>
     /// 验证表单
     /// </summary>
+    /// <param name="bookCount">登记数量，验证通过时大于0</param>
     /// <returns></returns>
-    private bool CheckInput()
+    private bool CheckInput(out int bookCount)
     {
+        bookCount = 0;
         bool blCanSubmit = true;
         string Email = txtEmail.Text.Trim();
         // An empty email is accepted; only a non-empty value in a bad format blocks saving,
@@ -84,18 +109,33 @@
                 return blCanSubmit;
             }
         }
+        // TryParse gives 0 for empty, non-numeric or too large text, so one comparison covers
+        // those together with zero and negative counts.
+        int.TryParse(txtBookCount.Text.Trim(), out bookCount);
+        if (bookCount <= 0)
+        {
+            txtBookCount.Focus();
+            MessageBox.Show(this, "登记数量必须是大于0的整数！");
+            blCanSubmit = false;
+            return blCanSubmit;
+        }
+        // Looked up again here, because the product may be gone since the form was opened.
+        if (GetProductName() == null)
+        {
+            MessageBox.Show(this, NoProductMsg);
+            blCanSubmit = false;
+        }
         return blCanSubmit;
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        if (CheckInput() == true)
+        int BookCount;
+        if (CheckInput(out BookCount) == true)
         {
 
-            string Email = txtEmail.Text;
-            string MobilePhone = txtMobilePhone.Text;
-            // CheckInput does not look at the count, so empty or non-numeric text makes int.Parse
-            // throw here.
-            int BookCount = int.Parse(txtBookCount.Text);
+            // Trimmed as in CheckInput, so the stored email is the one that was checked.
+            string Email = txtEmail.Text.Trim();
+            string MobilePhone = txtMobilePhone.Text.Trim();
             // All three notice flags start false and NoticeStatue at 0; InputDate and NoticeDate
             // both take the current time.
             OutStockLog OutStockLogtInfo = new OutStockLog
